Callers can learn the state of the lab database only by running the readiness check and catching its exception. A missing schema and a schema at the wrong version both surface as the same exception type, and the versions actually present are never reported. Startup and tests want to tell these cases apart and see which versions the database holds, without throwing. Separately, when the lab is initialised over an existing schema, the validation runs on a second connection after the initialisation lock has been released. It should run under that lock instead.

Today `EnsureReadyAsync` does the whole readiness check in one go. It checks the connection string with `RequireLabDatabase` and opens a connection. It asks `to_regclass('evsaria_l0.schema_version')`, then reads `schema_version` in ascending order. Any answer other than "exactly one row, equal to `SchemaVersion`" becomes an `InvalidOperationException`. The two outcomes carry different French messages: one for a missing schema, one for an incompatible version. A caller that wants to branch on them has to catch the exception and compare message text. Even then it never learns which versions are stored, because the reader stops after at most two rows and the values are discarded.

`InitializeLabAsync` has a related awkwardness. It takes `pg_advisory_xact_lock(406062602)` and finds that the `evsaria_l0` namespace exists. It then rolls back, which releases the lock, and calls `EnsureReadyAsync`, which opens a second connection and repeats the `RequireLabDatabase` check. So the validation of an existing schema runs outside the lock that was meant to serialise initialisers. It also costs an extra connection for something the open transaction could answer directly.

I want one routine that reads the schema state and returns it as a value. `EnsureReadyAsync` and `InitializeLabAsync` should both derive their exceptions from that value. I will add a small public enum, `LabSchemaState` with `Missing`, `Ready` and `Incompatible`, and a record, `LabSchemaStatus`, carrying the state and the list of versions found. A public `InspectAsync` calls `RequireLabDatabase` first, as the other entry points do, opens a connection and returns the status without throwing for schema reasons. A private static `ReadStatusAsync` takes a connection and an optional transaction, so the same queries can run either on a fresh connection or inside the initialisation transaction. A private static `Require` turns a status into the two existing exceptions, with the same texts as today.

I considered simpler options. One is to put the found versions into the incompatible-version message. That would change a text that callers and operators may already match on, and it still forces callers to parse strings. Another is to keep `EnsureReadyAsync` as it is and add a parallel inspection method. That would duplicate the queries and leave two definitions of "ready" that could drift apart. Routing both through `ReadStatusAsync` keeps a single definition: `Ready` exactly when no NULL row was seen, the list has one element, and that element equals `SchemaVersion`.

To fill the list, the new reader reads every row instead of stopping at the second. For the decision this matches the present condition, because ascending order makes "one row equal to 23" the same as "first row is 23 and there is no second row". Take a table holding 22 and 23. Today the first value, 22, fails the comparison and the incompatible exception is thrown. Under the new code, `InspectAsync` returns `Incompatible` with versions [22, 23], and `EnsureReadyAsync` throws the same incompatible exception. A table holding only 23 gives `Ready` with [23], and `EnsureReadyAsync` returns normally, exactly as now.

A missing `schema_version` table makes `to_regclass` return NULL, so the scalar is not a string. That becomes `Missing` with an empty list, and `Require` throws the "Schéma absent" message as before. A table that exists but has no rows is not missing. Today it fails on the first `ReadAsync` with the incompatible message. The new code returns `Incompatible` with an empty list, and the same message follows.

A NULL in the `version` column needs care. Today a NULL in the first row reaches `GetInt32` and throws `InvalidCastException`. A NULL after a first row of 23 is simply a second row and gives the incompatible message. Reading every row with `GetInt32` would turn the second case into a cast exception, so I check `IsDBNullAsync` first. A NULL row is left out of the list and forces `Incompatible`. The second case therefore keeps its message, and the first case now gets the incompatible message instead of a cast error. The column is probably a non-null key anyway, so this should only matter for a hand-edited lab.

In `InitializeLabAsync`, the existing-namespace branch now calls `ReadStatusAsync(connection, transaction, ct)` while the advisory lock is still held. It then rolls back and only afterwards calls `Require`. I keep the rollback before throwing so the lock is released and the transaction is closed explicitly rather than left to disposal. The behaviour for a concurrent second initialiser stays the same: it waits on the lock, finds the namespace, and validates instead of re-running the script. Only the place where it validates changes. A namespace that exists without a `schema_version` table still ends in the "Schéma absent" exception, as it does today through `EnsureReadyAsync`.

The `InitializeLabAsync` transaction is opened without an explicit isolation level, so it runs at the default, probably read committed. The status read after the lock therefore sees a schema committed by an initialiser that held the lock just before. That is the same visibility the fresh connection has today. The commands in `ReadStatusAsync` are built with the transaction passed in, or with none when called from `InspectAsync`. Npgsql accepts a null transaction there.

Several comments become false and have to be mended. The file header says `InitializeLabAsync` "falls back to EnsureReadyAsync", and its list of methods guarded by `RequireLabDatabase` omits the new inspection. The summary on `SchemaVersion` names only `EnsureReadyAsync` as the consumer of the rule. The comment on the lock says the second initialiser "only validates it", which stays true but should say it now does so under the lock. The comment in the fallback branch describes the rollback happening "before EnsureReadyAsync opens its own connection", which no longer happens.

Nothing that callers use changes shape. `EnsureReadyAsync`, `InitializeLabAsync`, `RequireLabDatabase`, `BeginReadAsync`, `BeginAsync` and `SchemaVersion` keep their signatures. The `--init-lab` path and the test helpers that await `InitializeLabAsync` compile unchanged. The schema install test that expects `InvalidOperationException` from `EnsureReadyAsync` still gets it.

Tests should pin down four things. `InspectAsync` on an empty lab database returns `Missing` with no versions. After `InitializeLabAsync` it returns `Ready` with a single-element list equal to `SchemaVersion`. After an extra row is inserted, it returns `Incompatible` listing both values in ascending order, while `EnsureReadyAsync` still throws. A second `InitializeLabAsync` over a ready schema completes without error.

@@ -1,9 +1,11 @@
 /*
  * Opens PostgreSQL units of work for the application, restricted to a local lab database.
- * RequireLabDatabase checks the connection string before either InitializeLabAsync or
- * EnsureReadyAsync touches the database. InitializeLabAsync creates the schema from an embedded
- * script, or falls back to EnsureReadyAsync when the schema already exists. BeginReadAsync and
- * BeginAsync each open a connection and transaction and pass them to PgUnit.
+ * RequireLabDatabase checks the connection string before InspectAsync, EnsureReadyAsync or
+ * InitializeLabAsync touches the database. InspectAsync reports whether the schema is missing,
+ * ready or at another version without throwing; EnsureReadyAsync throws unless it is ready.
+ * InitializeLabAsync creates the schema from an embedded script, or validates the existing schema
+ * under its lock when the namespace already exists. BeginReadAsync and BeginAsync each open a
+ * connection and transaction and pass them to PgUnit.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -13,12 +15,25 @@
 
 namespace Evsaria.Postgres;
 
+/// <summary>
+/// Missing means evsaria_l0.schema_version does not exist. Ready means it holds exactly one row
+/// equal to PostgresStore.SchemaVersion. Incompatible covers every other content, including no
+/// rows at all.
+/// </summary>
+public enum LabSchemaState { Missing, Ready, Incompatible }
+
+/// <summary>
+/// Versions lists the non-null rows of schema_version in ascending order. It is empty when the
+/// table is missing or holds no such row.
+/// </summary>
+public sealed record LabSchemaStatus(LabSchemaState State, IReadOnlyList<int> Versions);
+
 public sealed class PostgresStore : IStore
 {
     private readonly NpgsqlDataSource source;
     /// <summary>
-    /// EnsureReadyAsync requires schema_version to hold exactly one row, and that row must equal
-    /// this value.
+    /// The schema is Ready only when schema_version holds exactly one row, and that row equals
+    /// this value. EnsureReadyAsync throws in every other case.
     /// </summary>
     public const int SchemaVersion = 23;
     public PostgresStore(NpgsqlDataSource source) => this.source = source;
@@ -35,18 +50,43 @@
         if (host is not ("localhost" or "127.0.0.1" or "::1")) throw new InvalidOperationException("Ce laboratoire n’accepte qu’un PostgreSQL local. Aucun accès à une base distante n’est autorisé.");
     }
 
-    public async Task EnsureReadyAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Reads the schema state on a fresh connection. Only RequireLabDatabase and connection
+    /// failures throw; a missing or incompatible schema is reported in the result.
+    /// </summary>
+    public async Task<LabSchemaStatus> InspectAsync(CancellationToken ct = default)
     {
         RequireLabDatabase(source.ConnectionString);
         await using var connection = await source.OpenConnectionAsync(ct);
-        await using var exists = new NpgsqlCommand("SELECT to_regclass('evsaria_l0.schema_version')::text", connection);
+        return await ReadStatusAsync(connection, null, ct);
+    }
+
+    public async Task EnsureReadyAsync(CancellationToken ct = default) => Require(await InspectAsync(ct));
+
+    private static async Task<LabSchemaStatus> ReadStatusAsync(NpgsqlConnection connection, NpgsqlTransaction? transaction, CancellationToken ct)
+    {
+        await using var exists = new NpgsqlCommand("SELECT to_regclass('evsaria_l0.schema_version')::text", connection, transaction);
         // to_regclass returns NULL when the table is missing, and the scalar is then not a string.
-        if (await exists.ExecuteScalarAsync(ct) is not string) throw new InvalidOperationException("Schéma absent. Initialiser une base de laboratoire neuve avec --init-lab.");
-        await using var version = new NpgsqlCommand("SELECT version FROM evsaria_l0.schema_version ORDER BY version", connection);
+        if (await exists.ExecuteScalarAsync(ct) is not string) return new LabSchemaStatus(LabSchemaState.Missing, Array.Empty<int>());
+        await using var version = new NpgsqlCommand("SELECT version FROM evsaria_l0.schema_version ORDER BY version", connection, transaction);
         await using var reader = await version.ExecuteReaderAsync(ct);
-        // Rejects zero rows, a different first value, or a second row. For example, rows 22 and 23
-        // fail on the first value.
-        if (!await reader.ReadAsync(ct) || reader.GetInt32(0) != PostgresStore.SchemaVersion || await reader.ReadAsync(ct)) throw new InvalidOperationException("Version du laboratoire incompatible. Conserver la base précédente et créer une nouvelle base pour L1-D ; aucune migration implicite.");
+        var versions = new List<int>();
+        var hasNull = false;
+        while (await reader.ReadAsync(ct))
+        {
+            if (await reader.IsDBNullAsync(0, ct)) { hasNull = true; continue; }
+            versions.Add(reader.GetInt32(0));
+        }
+        // Rows come in ascending order, so rows 22 and 23 give Incompatible with [22, 23], and an
+        // empty table gives Incompatible with no versions.
+        var ready = !hasNull && versions.Count == 1 && versions[0] == SchemaVersion;
+        return new LabSchemaStatus(ready ? LabSchemaState.Ready : LabSchemaState.Incompatible, versions);
+    }
+
+    private static void Require(LabSchemaStatus status)
+    {
+        if (status.State == LabSchemaState.Missing) throw new InvalidOperationException("Schéma absent. Initialiser une base de laboratoire neuve avec --init-lab.");
+        if (status.State != LabSchemaState.Ready) throw new InvalidOperationException("Version du laboratoire incompatible. Conserver la base précédente et créer une nouvelle base pour L1-D ; aucune migration implicite.");
     }
 
     public async Task InitializeLabAsync(CancellationToken ct = default)
@@ -55,17 +95,18 @@
         await using var connection = await source.OpenConnectionAsync(ct);
         await using var transaction = await connection.BeginTransactionAsync(ct);
         // The lock is taken before the namespace check, so two concurrent initializations run in
-        // turn. The second one finds the schema and only validates it. The same key is used by
-        // several InstallAsync methods.
+        // turn. The second one finds the schema and only validates it, still under the lock. The
+        // same key is used by several InstallAsync methods.
         await using (var gate = new NpgsqlCommand("SELECT pg_advisory_xact_lock(406062602)", connection, transaction)) await gate.ExecuteNonQueryAsync(ct);
         await using var exists = new NpgsqlCommand("SELECT to_regnamespace('evsaria_l0')::text", connection, transaction);
         var scalar = await exists.ExecuteScalarAsync(ct);
         if (scalar is string)
         {
-            // Rolling back releases the advisory lock before EnsureReadyAsync opens its own
-            // connection. An existing schema is validated, never re-applied.
+            // An existing schema is read in this transaction while the lock is held, and never
+            // re-applied. Rolling back releases the lock before the outcome is reported.
+            var status = await ReadStatusAsync(connection, transaction, ct);
             await transaction.RollbackAsync(ct);
-            await EnsureReadyAsync(ct);
+            Require(status);
             return;
         }
         var resource = typeof(PostgresStore).Assembly.GetManifestResourceStream("Evsaria.Postgres.Schema.sql")
